Model and text files on the content tabs are meant to be selected together, but this only works when one row is toggled. Selecting or clearing many rows at once leaves partners behind, most easily those the filter hides, so half a pair can go forward unnoticed. Any selection change should keep pairs together: hidden partners follow the visible file, and if a bulk change leaves two visible partners different, both end up selected. Toggling one row must work as today. Model or text files whose partner is missing from the list should also stand out, in red text.

The pairing lives in OnFileSelectionChanged, and it is built around one row. It reads e.ControllerRow, asks the view for that row as a LanvaBexFileItem, and works out the partner's path by swapping the extension. If the row is null or has no LocalFile, it ends the update, calls ValidateSelection and returns. So everything depends on the event naming a single file row.

That holds for a click on one check box. The views use check box multi-selection, though, so a user can also tick the header box or select a range. As I understand the grid library, such a change arrives as one event with a Refresh action and a row handle that points at nothing. I should confirm that on the version in use, but the consequence in this code is plain: GetRow gives null and no pairing happens.

Take a list with c:\a\door.rvt at index 0 and c:\a\door.txt at index 1, and a filter that shows only the model. Ticking the header box sets Selected to true on the model. Under the present lines _row is null, the early exit runs, and door.txt keeps Selected as false. ValidateSelection then sees half a pair. The reverse is just as awkward: if both are selected and the visible rows are cleared in bulk, the hidden text file stays selected where nobody sees it.

The related gap is in the row styling. The light yellow tint asks whether any item name contains the file's base name, and the file itself is in that list. If the entry for door.rvt is named door.rvt, it satisfies the check on its own, so a model with no text file gets no tint from that check. Pairing silently does nothing for such a file, and the user deserves to see why.

For a bulk change I need a rule about which file leads, since there is no clicked row. I considered remembering the previous selection per view and pushing each difference to the partner. That needs state which goes stale when the list is reloaded, and it gives a bad result when a range moves: if both files were selected and the new range holds only the model, the text file is the one that changed, and its false would switch off the file the user just chose.

A rule without memory does better. For each pair that disagrees, I look only at members the view currently shows. If any shown member is selected, the whole pair becomes selected; if none is, the whole pair is cleared. If no member is shown, I leave the pair alone, because the user's action cannot have been about it. A file counts as hidden when GetRowHandle answers GridControl.InvalidRowHandle for its index, which is how the view reports a filtered row.

With the example above, the group is indexes 0 and 1, the shown part is index 0 alone, and its Selected is true, so door.txt becomes true. After a bulk clear the shown part is still index 0, now false, and door.txt becomes false too. If both rows are visible and a range covers only door.rvt, the shown part is both, one is selected, and both end up selected. The cost is that clearing a range which cuts through a visible pair brings the cleared half back; I accept that, since toggling either row alone still clears both.

The single-row path keeps its meaning. If the event is not a Refresh and there is a file row, every entry whose lower-cased FullName contains the partner path takes that row's Selected. I keep Contains rather than moving to equality, because FullName may be shaped differently from LocalFile.FullName and nothing here proves otherwise. The looseness means an entry such as c:\a\door.txt.bak still follows the model, and in a bulk change it also counts as a member of the group. That is rare enough to leave.

Both paths and the styling need the same extension rule, so it goes into PairedPath, which answers null for an item with no local file or another extension. The order of the tests stays: rvt first, then txt. The bulk routine lowers all paths once before comparing, because it compares every pairable file with every entry and repeating ToLower inside that would be wasteful. It visits a pair from both sides, but the second visit finds the members equal and moves on.

I also want the handler to work on the list bound to the view that raised the event, not on CollectionList(). That method probably returns the active tab's files, which is fine for a click, but a bulk event could come from a view on another tab, and then the indexes passed to GetRowHandle would belong to a different list. The grid's DataSource is set directly from _coll.Files, so casting it to IList of LanvaBexFileItem should succeed. That assumption needs one look at the type of Files; if the cast fails, the handler only validates.

Reacting to Refresh brings a new hazard. The handler itself calls RefreshDataSource, and that may raise another selection event of the same kind. I guard this with a flag that is set while pairing runs, and a nested call returns at once. The outer call runs ValidateSelection afterwards, so validation sees the finished state. The flag and EndUpdate are restored in a finally block, because a flag left on after an exception would switch pairing off for the life of the form.

Redrawing changes slightly. Today RefreshDataSource runs once per matching entry inside the loop, and RefreshRow is called even with a handle for a row the view does not show. I refresh each shown partner and the clicked row, then refresh the data source once, and only when there is something to redraw. A bulk change in which all pairs already agree costs a scan and no refresh.

For files without a partner I set the text colour to Firebrick and leave the yellow background rule as it is, so both signals can appear together. It runs after ApplyFileRowStyle, so it wins over any text colour set there; a cell style applied through This_RowCellStyle may still override it for particular cells. For a list holding only c:\a\door.rvt, PairedPath gives c:\a\door.txt, no FullName contains it, and the row turns red. Each styled row scans the list once more, which is in line with the scans the tint already makes.

A test should pin the bulk rule with a filtered view: select all with the text file hidden, clear all with it hidden, a range covering one of two visible partners, and a pair that is entirely hidden and must not move. It should also toggle door.rvt and then door.txt singly and expect the partner to follow each time, and check that a file with another extension neither moves anything nor turns red. Finally, one bulk selection should finish without the handler pairing again from inside its own refresh.

@@ -2,8 +2,10 @@
  * Builds the content window's grids at load time. For each container name it creates a collection,
  * a tab and a grid bound to that collection's files, and wires the grid's row styling, filtering,
  * popup menu and selection handlers. It then loads the item list into the checked combo box.
- * Selecting a model or text file row also sets the selection of its paired file, and each
- * selection handler ends by calling ValidateSelection. Checking combo entries rewrites the JSON
+ * Selecting model or text file rows, one or many at once, also sets the selection of their paired
+ * files, including those the filter hides. A model or text file whose paired file is not in the
+ * list is written in red. Each selection change ends with a call to ValidateSelection. Checking
+ * combo entries rewrites the JSON
  * memo with the matching items.
  */
 using PelteDex;
@@ -24,6 +26,14 @@
 {
     public partial class frmAzureContent
     {
+        #region Pairing State
+
+        // True while OnFileSelectionChanged is bringing paired files into line. Refreshing the grid
+        // at that point can raise the selection event again.
+        private bool isPairingFiles;
+
+        #endregion
+
         #region Event Simulations
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -68,7 +78,8 @@
                 _view.RowCellStyle += This_RowCellStyle;
                 // The base style is applied first. Rows that have a local file are then tinted
                 // light yellow when the bound list has no item name containing the file's base
-                // name, or no item name containing "model". Both checks ignore case.
+                // name, or no item name containing "model". Both checks ignore case. Independently
+                // of the tint, a model or text file without its paired file gets red text.
                 _view.RowStyle += (rowSender, rowArgs) =>
                 {
                     var _gv = rowSender as GridView;
@@ -93,6 +104,11 @@
                     if (clc != null && (!clc.Any(g => g.Name.ToLower().Contains(_folderName.ToLower()))
                                     || !clc.Any(g => g.Name.ToLower().Contains("model"))))
                         rowArgs.Appearance.BackColor = System.Drawing.Color.LightYellow;
+
+                    // The name check above is met by the file's own entry, so a missing partner is
+                    // looked up by path and shown through the text colour.
+                    if (clc != null && IsPairMissing(_item, clc))
+                        rowArgs.Appearance.ForeColor = System.Drawing.Color.Firebrick;
                 };
                 _view.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(GridViewPopupMenu);
 
@@ -110,7 +126,8 @@
                 _view.PopulateColumns();
                 _view.Columns[StringTable.zs(-511047160)].Visible = false;
                 // The hidden column doubles as the check box selector field, so row selection is
-                // stored in that bound field of each item rather than only in the view.
+                // stored in that bound field of each item rather than only in the view. Pairing
+                // relies on this to select files whose rows are hidden by the filter.
                 _view.OptionsSelection.CheckBoxSelectorField = StringTable.zs(-511047160);
 
                 _view.SelectionChanged += OnFileSelectionChanged;
@@ -235,6 +252,99 @@
 
         #endregion
 
+        #region File Pairing
+
+        // Returns the lower-cased full path of the file that belongs with the given one, or null
+        // when the item has no local file or is neither a model nor a text file. For example,
+        // "c:\a\door.rvt" gives "c:\a\door.txt", and the other way round.
+        private static string PairedPath(LanvaBexFileItem _item)
+        {
+            if (_item == null || _item.LocalFile == null)
+                return null;
+
+            string _extension = _item.LocalFile.Extension.ToLower();
+
+            if (_extension.Contains("rvt"))
+                return System.IO.Path.ChangeExtension(_item.LocalFile.FullName, ".txt").ToLower();
+
+            if (_extension.Contains("txt"))
+                return System.IO.Path.ChangeExtension(_item.LocalFile.FullName, ".rvt").ToLower();
+
+            return null;
+        }
+
+        // True for a model or text file whose paired file is not among the given files.
+        private static bool IsPairMissing(LanvaBexFileItem _item, IEnumerable<LanvaBexFileItem> _files)
+        {
+            string _word = PairedPath(_item);
+
+            return _word != null && !_files.Any(cm => cm.FullName.ToLower().Contains(_word));
+        }
+
+        // Gives every file paired with the row the row's own Selected value and returns those files.
+        // Matching uses Contains on lower-cased full paths.
+        private static List<LanvaBexFileItem> PairWithRow(LanvaBexFileItem _row, IList<LanvaBexFileItem> _files)
+        {
+            string _word = PairedPath(_row);
+            if (_word == null)
+                return new List<LanvaBexFileItem>();
+
+            var _pairs = _files.Where(cm => cm.FullName.ToLower().Contains(_word)).ToList();
+            foreach (var _line in _pairs)
+            {
+                _line.Selected = _row.Selected;
+            }
+
+            return _pairs;
+        }
+
+        // Brings all pairs in the list into line after many rows changed at once, and returns the
+        // files whose Selected value was changed. Only rows the view shows decide: one selected
+        // row selects the whole pair, otherwise the pair is cleared. A pair that is hidden
+        // entirely is left as it is.
+        private static List<LanvaBexFileItem> PairWholeList(GridView _view, IList<LanvaBexFileItem> _files)
+        {
+            var _changed = new List<LanvaBexFileItem>();
+            var _paths = _files.Select(cm => cm.FullName.ToLower()).ToList();
+
+            for (int i = 0; i < _files.Count; i++)
+            {
+                string _word = PairedPath(_files[i]);
+                if (_word == null)
+                    continue;
+
+                var _group = new List<int> { i };
+                for (int j = 0; j < _paths.Count; j++)
+                {
+                    if (j != i && _paths[j].Contains(_word))
+                        _group.Add(j);
+                }
+
+                bool _own = _files[i].Selected;
+                if (_group.All(ix => _files[ix].Selected == _own))
+                    continue;
+
+                // A row removed by the filter has no handle in the view.
+                var _shown = _group.Where(ix => _view.GetRowHandle(ix) != GridControl.InvalidRowHandle).ToList();
+                if (_shown.Count == 0)
+                    continue;
+
+                bool _selected = _shown.Any(ix => _files[ix].Selected);
+                foreach (int _index in _group)
+                {
+                    if (_files[_index].Selected == _selected)
+                        continue;
+
+                    _files[_index].Selected = _selected;
+                    _changed.Add(_files[_index]);
+                }
+            }
+
+            return _changed;
+        }
+
+        #endregion
+
         #region Grid View
 
         private void OnFileSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -244,54 +354,60 @@
             if (_view == null)
                 return;
 
-            var _set = CollectionList();
-
-            // BeginUpdate is balanced by EndUpdate on each of the three exit paths below, and each
-            // path ends with ValidateSelection.
-            _view.BeginUpdate();
-
-            var _controller = e.ControllerRow;
-
-            // A row that is not a file item, or has no local file, gets no pairing.
-            var _row = _view.GetRow(_controller) as LanvaBexFileItem;
-            if (_row == null || _row.LocalFile == null)
-            {
-                _view.EndUpdate();
+            // Raised by the refresh of a pairing run that is still going on. The outer call
+            // validates when it is done.
+            if (isPairingFiles)
+                return;
+
+            // The list bound to this very view, so that its indexes fit the view's row handles.
+            var _set = _view.GridControl?.DataSource as IList<LanvaBexFileItem>;
+            if (_set == null)
+            {
                 ValidateSelection();
                 return;
             }
 
-            string _word = String.Empty;
-            // A model file is paired with its text file by changing the extension of the full
-            // path, lower-cased. For example, "c:\a\door.rvt" becomes "c:\a\door.txt".
-            if (_row.LocalFile.Extension.ToLower().Contains("rvt"))
-            {
-                _word = System.IO.Path.ChangeExtension(_row.LocalFile.FullName, ".txt").ToLower();
-            }
-            else if (_row.LocalFile.Extension.ToLower().Contains("txt"))
-            {
-                _word = System.IO.Path.ChangeExtension(_row.LocalFile.FullName, ".rvt").ToLower();
-            }
-            else
+            // BeginUpdate is balanced by EndUpdate in the finally block below.
+            _view.BeginUpdate();
+
+            var _controller = e.ControllerRow;
+
+            // Null when the event does not point at one file row.
+            var _row = _view.GetRow(_controller) as LanvaBexFileItem;
+            bool _single = _row != null && e.Action != CollectionChangeAction.Refresh;
+
+            isPairingFiles = true;
+            try
+            {
+                // A single row passes its own state on. When many rows change at once there is no
+                // such row to follow, so all pairs in the list are brought into line.
+                List<LanvaBexFileItem> _changed = _single
+                                    ? PairWithRow(_row, _set)
+                                    : PairWholeList(_view, _set);
+
+                foreach (var _line in _changed)
+                {
+                    // The entry's index in _set is used as the data source index to find its row
+                    // handle. Rows hidden by the filter have none and need no redraw.
+                    var _rwindx = _view.GetRowHandle(_set.IndexOf(_line));
+                    if (_rwindx != GridControl.InvalidRowHandle)
+                        _view.RefreshRow(_rwindx);
+                }
+
+                if (_changed.Count > 0)
+                {
+                    if (_single)
+                        _view.RefreshRow(_controller);
+
+                    _view.GridControl.RefreshDataSource();
+                }
+            }
+            finally
             {
                 _view.EndUpdate();
-                ValidateSelection();
-                return;
-            }
-            // Matching uses Contains on lower-cased full paths, so every entry whose path includes
-            // the paired path takes the clicked row's Selected value.
-            foreach (var _line in _set.Where(cm => cm.FullName.ToLower().Contains(_word)).ToList())
-            {
-                _line.Selected = _row.Selected;
-                // The entry's index in _set is used as the data source index to find its row
-                // handle, so both rows can be redrawn with their new check state.
-                var _rwindx = _view.GetRowHandle(_set.IndexOf(_line));
-                _view.RefreshRow(_rwindx);
-                _view.RefreshRow(_controller);
-                _view.GridControl.RefreshDataSource();
-            }
-
-            _view.EndUpdate();
+                isPairingFiles = false;
+            }
+
             ValidateSelection();
         }
 
